A value written through the store, or a key deleted from it, is not saved until the caller remembers to call Save. Forget it before a crash and a changed setting is lost. Let callers choose, when they create a store, to have every write and delete saved straight away. Saving is slow, so they also need a way to group several changes, nested groups included, into one save when the outermost group ends. Ending a group that was never started should be an error. An explicit Save always saves at once. Stores created as they are today must behave exactly as before.

Every writing member has the same shape: it calls EnsureInitialized, then hands the value to PlayerPrefs and returns. SetInt ends with PlayerPrefs.SetInt, SetFloat with PlayerPrefs.SetFloat, and DeleteKey and DeleteAll end with their own PlayerPrefs calls. None of them asks for the data to be written out. The only line that does is PlayerPrefs.Save, inside the store's own Save method. Between a write and that call, the change lives in memory, and a process that dies in between takes the change with it.

That is a reasonable default, because flushing preferences is comparatively slow and a caller who writes ten values wants to pay for it once. It is an awkward default for a settings screen, where each toggle is an independent change and the code behind it has to pair each setter with a Save. A missed pairing does not fail visibly either, since Unity normally flushes on a clean quit. The gap only shows after an abnormal exit, which makes it easy to overlook.

The choice belongs to the store, so I put it in the constructor. The parameterless constructor stays and passes false to a new one that takes a bool, which keeps existing creation code and any subclass relying on the implicit base call working. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor, and code that creates stores by reflection could then stop finding it. Making the field readonly also means a store cannot change its habits halfway through its life.

The default has to remain off, not merely for caution. I know that the tests write a key named unsaved after calling Save, and then expect a fresh store not to have it. That is a direct statement that writes are not flushed on their own. With false passed along, the new step at the end of each setter returns immediately, so SetString("unsaved", "gone") reaches PlayerPrefs.SetString and nothing else, just as it does now.

I want the decision about saving in one private method, SaveIfAutomatic, which each mutating member calls last. Repeating the condition in seven members would invite one of them to drift. Calling it last matters as well: if the PlayerPrefs call throws, or Convert.ToBase64String throws on a null array in SetByteArray, control never reaches the save, so a failed write does not trigger a flush. The getters and HasKey change nothing and do not need it.

SetString deserves a closer look because it has two branches. A null value deletes the key and anything else stores it, and both are changes to what is persisted. The call therefore goes after the if and else at method level, not inside the else branch. If it sat under the else, clearing a value with null on a saving store would stay in memory only, and the old text could come back after a crash. DeleteKey and DeleteAll get the same treatment for the same reason.

Saving after every write would be a poor offer without some way to group changes. Loading a default profile might set a dozen keys in a row, and a dozen flushes could cost a visible hitch. BeginBatch and EndBatch cover that: while the depth is above zero, a change only sets savePending, and the outermost EndBatch saves if that flag is set. An empty group costs nothing. I use a counter instead of a bool so that a helper which groups its own writes can be called from inside a larger group without ending it early.

Take a store created with true and the calls SetInt("difficulty", 3), SetBool("subtitles", true) and SetString("callsign", "Ace"). With the present bodies, those three calls produce three PlayerPrefs writes and no save at all. With the new ones, each call is followed by a save, so there are three. Wrapped in BeginBatch and EndBatch, the depth goes to 1, each write sets savePending, and EndBatch brings the depth back to 0 and saves exactly once.

An explicit Save should keep meaning save now, even inside a group, so it does not consult the depth. It clears savePending after PlayerPrefs.Save returns, so a group whose changes have already been saved by hand does not save again at the end. Because the flag is cleared only afterwards, a save that throws leaves the pending state in place. On a store that does not save by itself, the flag is never set, so grouping there is harmless and EndBatch does not flush anything the caller has not asked for.

An EndBatch with no open group is a programming mistake. Letting the counter fall to -1 would be worse than failing, because the next BeginBatch would only bring it back to 0 and its writes would be saved one by one. I throw InvalidOperationException instead. The opposite mistake, a group that is never ended, cannot be detected here; automatic saves simply stay held back, even after someone calls Save. The comment on BeginBatch should tell callers to put EndBatch in a finally block.

Lazy initialisation needs to keep its rule that every public member calls EnsureInitialized first, so both new methods do so, EndBatch even before its check. In BeginBatch this also means that Initialize runs before the depth goes up, and writes made by an override on a saving store are saved as they happen. One more property is worth knowing: PlayerPrefs is shared, so a save from one store also flushes whatever other code has written there. That is already true of Save today.

Tests should pin down that a saving store keeps a value without an explicit Save, for each setter, for SetString with null, and for both deletes. They should also cover a nested group, where the inner EndBatch saves nothing and the outer one saves once, and an unmatched EndBatch, which throws. Counting saves probably needs a substitute for PlayerPrefs that records calls. IKeyValueStore can stay as it is, since the grouping methods concern this store's saving and other implementations may have no such cost. The opening comment should describe the new behaviour.

@@ -4,6 +4,10 @@
  * virtual Initialize hook runs once, lazily, on the first read or write rather than in the
  * constructor. Subclasses override Initialize to prepare anything their storage needs before that
  * first access.
+ *
+ * Changes are written out when Save is called, or when Unity flushes PlayerPrefs on its own. A
+ * store constructed with autoSave set also saves after every write or delete, and BeginBatch and
+ * EndBatch hold those saves back so that a group of changes costs only one.
  */
 using System;
 using UnityEngine;
@@ -15,10 +19,31 @@
     /// </summary>
     public class PlayerPrefsStore : IKeyValueStore
     {
+        private readonly bool autoSave;
         private bool initialized;
+        // Number of BeginBatch calls still waiting for their EndBatch.
+        private int batchDepth;
+        // Set when a change made inside a batch still has to be saved.
+        private bool savePending;
 
+        /// <summary>
+        /// Creates a store that leaves saving to the caller; see <see cref="Save"/>.
+        /// </summary>
         public PlayerPrefsStore()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a store that can save its changes on its own.
+        /// </summary>
+        /// <param name="autoSave">
+        /// True to save after every write or delete, or once per batch; false to leave saving to
+        /// the caller.
+        /// </param>
+        public PlayerPrefsStore(bool autoSave)
+        {
+            this.autoSave = autoSave;
         }
 
         protected virtual void Initialize()
@@ -36,6 +61,18 @@
             Initialize();
         }
 
+        // Called last by every member that writes or deletes, so a change that throws is not
+        // followed by a save.
+        private void SaveIfAutomatic()
+        {
+            if (!autoSave)
+                return;
+            if (batchDepth > 0)
+                savePending = true;
+            else
+                Save();
+        }
+
         public int GetInt(string key, int defaultValue)
         {
             EnsureInitialized();
@@ -45,6 +82,7 @@
         {
             EnsureInitialized();
             PlayerPrefs.SetInt(key, value);
+            SaveIfAutomatic();
         }
         public float GetFloat(string key, float defaultValue)
         {
@@ -55,6 +93,7 @@
         {
             EnsureInitialized();
             PlayerPrefs.SetFloat(key, value);
+            SaveIfAutomatic();
         }
         public bool GetBool(string key, bool defaultValue)
         {
@@ -67,6 +106,7 @@
         {
             EnsureInitialized();
             PlayerPrefs.SetInt(key, value ? 1 : 0);
+            SaveIfAutomatic();
         }
         public string GetString(string key, string defaultValue)
         {
@@ -81,6 +121,7 @@
                 PlayerPrefs.DeleteKey(key);
             else
                 PlayerPrefs.SetString(key, value);
+            SaveIfAutomatic();
         }
         public bool HasKey(string key)
         {
@@ -91,16 +132,41 @@
         {
             EnsureInitialized();
             PlayerPrefs.DeleteKey(key);
+            SaveIfAutomatic();
         }
         public void DeleteAll()
         {
             EnsureInitialized();
             PlayerPrefs.DeleteAll();
+            SaveIfAutomatic();
         }
         public void Save()
         {
             EnsureInitialized();
             PlayerPrefs.Save();
+            savePending = false;
+        }
+        /// <summary>
+        /// Holds back automatic saves until the matching <see cref="EndBatch"/>. Batches can be
+        /// nested. Call <see cref="EndBatch"/> from a finally block, since a batch left open keeps
+        /// automatic saves held back.
+        /// </summary>
+        public void BeginBatch()
+        {
+            EnsureInitialized();
+            batchDepth++;
+        }
+        /// <summary>
+        /// Ends a batch. Ending the outermost one saves once if an automatic save was held back.
+        /// </summary>
+        public void EndBatch()
+        {
+            EnsureInitialized();
+            if (batchDepth == 0)
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            batchDepth--;
+            if (batchDepth == 0 && savePending)
+                Save();
         }
         public byte[] GetByteArray(string key, byte[] defaultValue)
         {
@@ -121,6 +187,7 @@
             // An empty array is stored as an empty string, which reads back as an empty array
             // rather than the default.
             PlayerPrefs.SetString(key, Convert.ToBase64String(value));
+            SaveIfAutomatic();
         }
     }
 }
